In the chapter reward box window, one method does everything on show. It looks up the box's rewards, creates or reuses item windows, fills them, hides the surplus and then picks the button for the box state. The reuse logic is hard to follow: the item variable is assigned twice, and a check covers a missing item that can never be missing. Each reward entry is also fetched twice. Please tidy this so that each job reads on its own and nothing is repeated. What players see, and what callers get, must stay exactly the same.

Everything that happens when the window shows goes through SetRewardData, which _onShowWnd calls as its only step. The name suggests rewards, but after the reward loops the same body goes on to work out a RewardBoxState and enable buttons from it. Two unrelated jobs share one scope, and the only link between them is the box field. That is the first thing I want to separate, because someone changing how a state is displayed should not have to read past item cloning to get there.

The reward half has its own knot. Inside the if on box and rewardId there is a for loop, and inside that another if that decides whether an item window has to be created. The variable item is declared as null outside the loop, assigned from addItemWnd in the creation branch, added to rewardItemList, and then assigned again from rewardItemList[i]. On the creation path both assignments give the same object, so one of them only costs the reader time.

The null check after addItemWnd is worse than redundant. addItemWnd constructs a GUIWndBackpackItem with new, uses it through subWnd.wnd, and returns it, so null never comes back. If it ever could, the continue would not be a sound recovery either: the list would stay one short, the next index would be past its end, and a later reward would land in the wrong slot or index out of range. Keeping the check suggests a failure mode the code neither has nor handles, so I drop it.

The fill line calls normalReward.Reward(i).Value twice, once for ItemId and once for ItemNum. Both calls ask for the same entry, so a single local is enough. I take the item window first and read the reward afterwards, which is the order the present loop uses. If an entry had no value, the exception would still come after the item window had been created and added, just as today.

The shape I settle on is a short SetRewardItems that asks FillRewardItems how many items are in use and then hides the rest, plus a SetBoxState that holds the state part. _onShowWnd calls the two in that order, so rewards are still handled before buttons. The hiding loop stays as it is, because it is already clear and its start index is exactly the number the fill step returns.

FillRewardItems can then open with the inverse of the present condition: it returns 0 when box is null or box.rewardId is 0. That is the same set of cases in which count stays 0 today. The null test still comes first, so rewardId is never read from a missing box. The main path loses one level of nesting, and the count no longer has to be declared early and overwritten later.

Creating or reusing an item becomes GetItemWnd. It adds a clone when the index is at or past the list's count and then returns the entry at that index. This is only right when indices are asked for in ascending order, since it adds at most one item per call. The fill loop starts at 0 and goes up by one, so that holds, and I state the requirement in the method's summary for whoever calls it next.

Take a window that keeps 2 items and a box whose entry has RewardLength 3. Under the present lines, indices 0 and 1 skip the creation branch and reuse their items. Index 2 calls addItemWnd, passes the null check, adds the result and reads it back from the list. Count ends at 3 and the hiding loop has nothing to do. Under the new lines GetItemWnd returns the kept items for 0 and 1, adds and returns one for 2, and FillRewardItems returns 3. The list again holds 3 items, all shown, filled in the same order.

Now take 5 kept items and a null box. At present the if is skipped, count is 0, and the loop hides indices 0 to 4. The state then falls back to WAIT_REACH. With the new arrangement FillRewardItems returns 0 at once, the same loop hides the same five items, and SetBoxState works out the same fallback. A box with rewardId 0 behaves alike for the items, except that its state comes from the box itself.

I consider replacing the two loops with a single pass over the larger of the two counts, showing or hiding each item as it goes. It would be shorter, but it would mix creation, filling and hiding again, and that mixture is what I am trying to undo. I also consider cloning all the missing items up front before filling any. That changes the order of clone and fill calls for no gain, so I leave creation on demand.

There is one apparent duplicate I deliberately keep. addItemWnd calls showWnd on the new item, and the fill loop calls showWnd again after SetItemData. The first call probably makes sure the item window is initialised before SetItemData touches it. Removing it would rest on how GUIWndBackpackItem behaves, which would have to be checked there, so it does not belong in a change that promises identical behaviour.

Within addItemWnd I only pull subWnd.wnd.transform into a local, because three consecutive lines spell it out. SetParent still comes before localPosition and localScale, and the scale read from the clone is still put back last. Reordering these would matter, since SetParent keeps the world transform and rewrites the local values.

Nothing outside has to change. GUIWndChapter assigns reachItemDelegate on the shared instance, and the battle stage tests call discard on that instance; neither touches the methods I split. SetRewardData is private, so its name can go without breaking any caller. The new methods are private as well, and no public member is added.

A test should pin the observable results rather than the new method names. Opening with 3 rewards after 2 should leave three visible items, and the first two should be the same windows as before. Opening with fewer rewards should hide the surplus without shrinking the kept list, and a box with rewardId 0 should hide them all. For each of WAIT_REACH, WAIT_CLAIM and UNLOCK, one check that the expected button is enabled would guard the split between rewards and state.

@@ -54,7 +54,8 @@
 
         protected override void _onShowWnd()
         {
-            SetRewardData();
+            SetRewardItems();
+            SetBoxState();
         }
 
         protected override void _onHideWnd()
@@ -86,40 +87,25 @@
             showWnd();
         }
 
-        private void SetRewardData()
-        {
-            int count = 0;
-            // A rewardId of 0 means there is no reward entry, so count stays 0 and the loop below
-            // hides every kept item.
-            if (box != null && box.rewardId != 0)
-            {
-                RefData.NormalReward normalReward = RefData.NormalRewardTable.NormalRewardsByKey(box.rewardId);
-                count = normalReward.RewardLength;
-                GUIWndBackpackItem item = null;
-                for (int i = 0; i < count; i++)
-                {
-                    // Items are created only when the list is shorter than the index. For example,
-                    // with 2 kept items and RewardLength 3, indices 0 and 1 reuse items and index
-                    // 2 creates one.
-                    if (i >= rewardItemList.Count)
-                    {
-                        item = addItemWnd();
-                        if (item == null)
-                            continue;
-                        rewardItemList.Add(item);
-                    }
-                    item = rewardItemList[i];
-                    item.SetItemData(new ItemInfo(normalReward.Reward(i).Value.ItemId, normalReward.Reward(i).Value.ItemNum), true, true);
-                    item.showWnd();
-                }
-            }
+        /// <summary>
+        /// Shows one item for each reward of the box and hides the surplus kept items.
+        /// </summary>
+        private void SetRewardItems()
+        {
+            int count = FillRewardItems();
             // Hides every kept item from count onward. For example, 5 kept items and 3 rewards
             // hide indices 3 and 4; with no box, all are hidden.
             for (int i = count; i < rewardItemList.Count; i++)
             {
                 rewardItemList[i].hideWnd();
             }
-
+        }
+
+        /// <summary>
+        /// Shows the button and the notice for the box state, and the box's condition text.
+        /// </summary>
+        private void SetBoxState()
+        {
             // A missing box counts as WAIT_REACH. Exactly one of the three buttons is enabled, and
             // UNLOCK shows the received button.
             RewardBoxState state = box != null ? box.state : RewardBoxState.WAIT_REACH;
@@ -144,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills and shows one kept item for each reward of the box and returns how many are in
+        /// use, which is 0 without a box or a reward entry.
+        /// </summary>
+        private int FillRewardItems()
+        {
+            // A rewardId of 0 means there is no reward entry, so no item is in use and the caller
+            // hides every kept one.
+            if (box == null || box.rewardId == 0)
+                return 0;
+
+            RefData.NormalReward normalReward = RefData.NormalRewardTable.NormalRewardsByKey(box.rewardId);
+            int count = normalReward.RewardLength;
+            for (int i = 0; i < count; i++)
+            {
+                GUIWndBackpackItem item = GetItemWnd(i);
+                var reward = normalReward.Reward(i).Value;
+                item.SetItemData(new ItemInfo(reward.ItemId, reward.ItemNum), true, true);
+                item.showWnd();
+            }
+            return count;
+        }
+
         private GUIWndBackpackItem addItemWnd()
         {
             GUIMonoBackpackItem sub = GameObject.Instantiate(wnd.monoRewardItem);
@@ -152,13 +161,29 @@
             // a scaled parent.
             Vector3 localscale = sub.transform.localScale;
             GUIWndBackpackItem subWnd = new GUIWndBackpackItem(sub);
-            subWnd.wnd.transform.SetParent(wnd.goReward.transform);
-            subWnd.wnd.transform.localPosition = Vector3.zero;
-            subWnd.wnd.transform.localScale = localscale;
+            Transform subTrans = subWnd.wnd.transform;
+            subTrans.SetParent(wnd.goReward.transform);
+            subTrans.localPosition = Vector3.zero;
+            subTrans.localScale = localscale;
             subWnd.showWnd();
             return subWnd;
         }
 
+        /// <summary>
+        /// Returns the kept item at the index and adds a new one when the list ends just before
+        /// it. At most one item is added per call, so indices must be asked for in ascending order.
+        /// </summary>
+        private GUIWndBackpackItem GetItemWnd(int _index)
+        {
+            // For example, with 2 kept items and 3 rewards, indices 0 and 1 reuse items and index
+            // 2 creates one.
+            if (_index >= rewardItemList.Count)
+            {
+                rewardItemList.Add(addItemWnd());
+            }
+            return rewardItemList[_index];
+        }
+
         private void OnClickClose(GameObject _go)
         {
             hideWnd();
